The client list's fast-scroll index is only half implemented. The position-to-section lookup always answers section 1, so the letter bubble shown while scrolling is wrong for most rows, and on a list with a single section it points past the end. Asking for the position of a section number outside the index throws instead of clipping as Android's section indexer contract expects. The order of sections also relies on dictionary enumeration. There is also no way to give the adapter a new client list and get a rebuilt index, short of creating a new adapter.

Today the constructor does all the indexing work inline. It walks `clienti` once and records in `alphaIndexer` the position of the first client for each distinct `Index` value. It then copies `alphaIndexer.Keys` into `sections` and wraps each entry as a `Java.Lang.String` in `sectionsO`, which `GetSections` hands to Android. `GetPositionForSection` goes from a section number back to a position through `sections` and `alphaIndexer`. `GetSectionForPosition` ignores its argument entirely and returns 1.

That constant is the clearest gap. Android's fast scroller calls `GetSectionForPosition` to decide which section label to show for the row at the top of the list. Take clients whose `Index` values are A, A, B. Then `sections` is [A, B], and every row claims to be in section 1, which is B. While the user drags over the A rows the overlay says B. If every client shares one letter, `sections` has length 1 and section 1 does not exist at all. What the framework does with that depends on the Android version, but it is never right.

The second gap is the bounds handling in `GetPositionForSection`. The comment above it already says an out-of-range section number throws, and it does: `sections[section]` raises an index exception. The `SectionIndexer` contract says a section outside the array should be clipped to the first or last one. An empty client list makes it worse, because then every section number is out of range.

The third point is quieter. The order of `sections` comes from enumerating `alphaIndexer.Keys`. For a dictionary that only ever receives additions, that order in practice matches insertion order, but .NET does not promise it. The comment that `sections` and `sectionsO` share one order stays true either way. What is not guaranteed is that section numbers follow the order in which letters appear in the list. I would rather build that order explicitly while walking the list.

For `GetSectionForPosition` I have two options. The first is a reverse search: find the last section whose first position is at or below the requested position. That works for a list sorted by `Index`, but it breaks when equal keys are not contiguous. With A, B, A, `alphaIndexer` is {A:0, B:1}, and a search from position 2 lands on B even though the client there is an A. The second option is to record, for every position, the number of the section its own key belongs to. That costs one int per client, is exact whatever the ordering, and makes the lookup a plain array read. I will add a `positionSections` array filled during the same walk.

To fill it I need the section number of a key at the moment I see it, including keys seen earlier. A second dictionary, `sectionNumbers`, maps a key to its section number and is populated at the point where `alphaIndexer.Add` already happens. Alongside it a `keys` list collects keys in order of first appearance. `sections` then becomes `keys.ToArray()` rather than a copy of `alphaIndexer.Keys`. That makes the order explicit and guarantees that section n in `sections`, in `sectionsO` and in `positionSections` means the same key. `alphaIndexer` itself keeps its meaning and its doc comment stays accurate, so `GetPositionForSection` still reads positions through it.

The refresh need pushes me to move the indexing out of the constructor. `ClientiScreen` builds the adapter once with `new ClienteListAdapter(this, clienti)`. If it ever reloads clients, the only option today is a new adapter, and with it a new fast-scroll state. I will move the indexing into a private `BuildSections` method. The constructor assigns `clienti` and calls it, so the existing call keeps working and gets the same result. A new public method takes a replacement list, assigns it, calls `BuildSections` and then `NotifyDataSetChanged`. It resets `alphaIndexer` and `positionSections` as fresh objects rather than clearing them, so nothing from the previous list survives. I am fairly sure recent fast scrollers re-read the sections after a data-set change notification, though older ones probably keep the first array they were given. That is acceptable, because the adapter's own lookups are correct either way.

Clipping follows the contract literally. In `GetPositionForSection`, an empty `sections` returns 0. A negative section becomes 0, and one at or past `sections.Length` becomes `sections.Length - 1`. Then the existing dictionary read runs. `GetSectionForPosition` does the same against `positionSections`: 0 for an empty list, otherwise clamp the position into range and return the stored section. The comment claiming that an out-of-range section throws becomes false, so I replace it with one describing the clipping.

There are worked values for both versions. With A, A, B, the present code gives `GetSectionForPosition(0)` as 1, and `GetPositionForSection(2)` throws. The new code gives `positionSections` [0, 0, 1], so position 0 maps to section 0 (A) and position 2 to section 1 (B). `GetPositionForSection(2)` clips to section 1 and returns 2. With A, B, A, the new code gives `sections` [A, B] and `positionSections` [0, 1, 0], so position 2 correctly reports section 0. `GetPositionForSection(0)` returns 0 in both versions.

Some behaviour deliberately stays as it is. A client whose `Index` is null still makes `Dictionary.ContainsKey` throw, as it does today. Handling that would mean inventing a placeholder section label, and that belongs to a separate decision about the data. Rows, item ids and `Count` are untouched. `GetSections` still returns `sectionsO`, which now holds the same keys in first-appearance order. For the lists this code normally sees, that is probably the same order as before.

The header comment at the top describes the constructor as doing the walk. It also does not mention the per-position lookup or clipping. I will rewrite it to say the index is built whenever a list is set, to describe both lookups and their clipping, and to note that the list can be replaced. The comment about skipping repeated keys still holds. I will add one comment to explain that every client records its own section, even when its key appeared earlier.

No new imports are needed. `List<string>` and `ToArray` come from `System.Collections.Generic`, which the file already uses, and `NotifyDataSetChanged` is inherited from `BaseAdapter`.

A test should build the adapter over A, A, B and check that `GetSectionForPosition` gives 0, 0, 1. It should check that `GetPositionForSection` for -1, 0, 1 and 5 gives 0, 0, 2 and 2. It should check that A, B, A gives sections 0, 1, 0. An empty list should return 0 from both lookups and an empty `GetSections`. Finally, it should call the replacement method with a different list and check that all three answers follow the new data rather than the old.

@@ -1,9 +1,12 @@
 /*
  * Binds a list of Cliente objects to an Android list and provides a section index for fast
- * scrolling. The constructor walks the list once and maps each distinct Index value to the
- * position of its first client. It then copies those keys into a string array and into a parallel
- * array of Java strings, which GetSections returns. GetPositionForSection reads the map back
- * through the string array. Each row shows the client's company name, contact person and address.
+ * scrolling. Whenever a list is set, the adapter walks it once and maps each distinct Index value
+ * to the position of its first client, and records for every position the section of its client.
+ * The keys, in order of first appearance, go into a string array and into a parallel array of Java
+ * strings, which GetSections returns. GetPositionForSection reads the map back through the string
+ * array and GetSectionForPosition reads the per-position record; both clip out-of-range arguments.
+ * The list can be replaced later, which rebuilds the index. Each row shows the client's company
+ * name, contact person and address.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         private Java.Lang.Object[] sectionsO;
 
         /// <summary>
+        /// For each position in clienti, the number of the section its Index belongs to. For
+        /// example, the Index values A, B, A give [0, 1, 0].
+        /// </summary>
+        private int[] positionSections;
+
+        /// <summary>
         /// Maps each Index value to the position of its first client in clienti. For example, the
         /// Index values A, A, B give {A:0, B:2}.
         /// </summary>
@@ -36,7 +45,30 @@
             this.context = context;
             clienti = cl;
 
+            BuildSections();
+        }
+
+        /// <summary>
+        /// Replaces the clients shown by the list, rebuilds the section index from them and
+        /// tells the list to redraw.
+        /// </summary>
+        public void SetClienti(IList<Cliente> cl)
+        {
+            clienti = cl;
+
+            BuildSections();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds alphaIndexer, positionSections, sections and sectionsO from clienti.
+        /// </summary>
+        private void BuildSections()
+        {
             alphaIndexer = new System.Collections.Generic.Dictionary<string, int>();
+            var sectionNumbers = new System.Collections.Generic.Dictionary<string, int>();
+            var keys = new List<string>();
+            positionSections = new int[clienti.Count];
 
 
 
@@ -50,13 +82,21 @@
                 {
                 }
                 else
+                {
                     alphaIndexer.Add(key, i);
+                    sectionNumbers.Add(key, keys.Count);
+                    keys.Add(key);
+                }
+
+                // Every client records the section of its own key, even when that key first
+                // appeared earlier in the list.
+                positionSections[i] = sectionNumbers[key];
             }
 
-            // sections and sectionsO are filled in the same key order, so a section number means
-            // the same key in both arrays.
-            sections = new string[alphaIndexer.Keys.Count];
-            alphaIndexer.Keys.CopyTo(sections, 0);
+            // Sections follow the order in which each key first appears in clienti. sections and
+            // sectionsO are filled in that same key order, so a section number means the same key
+            // in both arrays and in positionSections.
+            sections = keys.ToArray();
             sectionsO = new Java.Lang.Object[sections.Length];
 
             for (int i = 0; i < sections.Length; i++)
@@ -110,13 +150,30 @@
 
         public int GetPositionForSection(int section)
         {
-            // A section number outside the sections array throws.
+            // A section number outside the sections array is clipped to the first or last section,
+            // as Android's section indexer contract asks. With no sections the position is 0.
+            if (sections.Length == 0)
+                return 0;
+            if (section < 0)
+                section = 0;
+            else if (section >= sections.Length)
+                section = sections.Length - 1;
+
             return alphaIndexer[sections[section]];
         }
 
         public int GetSectionForPosition(int position)
         {
-            return 1;
+            // A position outside the list is clipped to the first or last client. With no clients
+            // the section is 0.
+            if (positionSections.Length == 0)
+                return 0;
+            if (position < 0)
+                position = 0;
+            else if (position >= positionSections.Length)
+                position = positionSections.Length - 1;
+
+            return positionSections[position];
         }
 
         public Java.Lang.Object[] GetSections()
